WorkbookView keeps ActiveTab and FirstSheet as plain sheet indexes, with no operation to correct them after a worksheet is removed, so they can select the wrong sheet or a missing one. Callers need a way to realign both, with impossible removal positions rejected by an exception.

WorkbookView holds two positions in the sheet list, the active tab and the first visible sheet, and Write puts them in the workbookView element unless both are at their defaults, -1 and 0. A position is only right for the sheet list it was set against. When a worksheet is deleted, every later sheet moves down by one, but the stored numbers stay as they are. The view then refers to a neighbouring sheet, or to an index past the end.

I want the correction in this class because it depends on what -1 and 0 mean here. Callers could compute new values and assign ActiveTab and FirstSheet themselves, but each would have to repeat the shifting and the treatment of unset values. Clamping to the sheet count alone is not enough either, because it misses the case where an earlier sheet is removed and the index is still in range. So the operation takes both the removed index and the number of sheets left. It lowers an index that lies after the removed sheet, then limits it to the last remaining sheet.

Take four sheets with ActiveTab 2 and FirstSheet 1, and remove sheet 0. Today the values stay 2 and 1, which are now the sheets that used to be at 3 and 2. With the new method they become 1 and 0, the same sheets as before. With three sheets and ActiveTab 2, removing sheet 2 leaves index 2 with no sheet behind it today; the new method gives 1.

An ActiveTab of -1 stays -1, and removing the only sheet returns both values to -1 and 0. A removed index below 0 or above the remaining count cannot be valid, so it throws a plain Exception before either value changes. Tests should pin down removal before, at and after each index, the last sheet, the unset view and both invalid bounds. The code that deletes worksheets probably still has to call this method, and choosing another tab when the new active sheet is hidden is left to that code.

@@ -3,6 +3,7 @@
  * of the current XML element, and writes them back as a workbookView element. The defaults -1 and
  * 0 mean unset, and HasValues compares against them. Write leaves the element out entirely when
  * both values are at their defaults, while WriteEmpty always emits a bare element.
+ * AdjustForRemovedSheet realigns both indexes with the sheet list after a sheet is removed.
  */
 using System;
 using System.Xml;
@@ -51,6 +52,21 @@
     {
       this.ActiveTab = -1;
       this.FirstSheet = 0;
+    }
+
+    // Call after the sheet at sheetIndex is removed; remainingCount is the number of sheets left.
+    // An index on the removed sheet moves to the sheet that took its place, or to the last one.
+    internal void AdjustForRemovedSheet( int sheetIndex, int remainingCount )
+    {
+      if( ( sheetIndex < 0 ) || ( sheetIndex > remainingCount ) )
+        throw new Exception( "Index of the removed sheet in WorkbookView must be between 0 and the remaining sheet count." );
+
+      int activeTab = ( this.ActiveTab > sheetIndex ) ? this.ActiveTab - 1 : this.ActiveTab;
+      int firstSheet = ( this.FirstSheet > sheetIndex ) ? this.FirstSheet - 1 : this.FirstSheet;
+
+      // With no sheet left, these limits bring both values back to their unset defaults.
+      this.ActiveTab = Math.Min( activeTab, remainingCount - 1 );
+      this.FirstSheet = Math.Max( Math.Min( firstSheet, remainingCount - 1 ), 0 );
     }
 
     internal void Write( XmlWriter xmlWriter )
